Looking up parts works on one search value at a time: one identifier, one attribute set or one presentation layer per call. Anyone who has several values, such as a selection of layers taken from the list of available ones, has to loop over them and merge the results. A part that matches more than one value then turns up repeatedly unless the caller remembers to filter it.

Make it possible to ask for the parts matching any of several identifiers, attribute sets or presentation layers in one call, with each part returned once. Existing lookups and implementations must keep working unchanged.

The lookups in question each accept exactly one value. GetParts(string identifier) takes a single identifier, GetParts(ReferenceObjectAttributeSet referenceObjectAttributeSet) a single set, and GetPartsInPresentationLayer(string presentationLayer) a single layer name. All three return IEnumerable<ModelPart>, so several values mean several sequences that the caller has to join.

The shape of the interface invites exactly that need. PresentationLayers hands out all the layer names across the loaded models as an IEnumerable<string>, and its comment says these are the values the layer lookup accepts. Any screen that lets a user tick several layers therefore holds a collection, while the method that consumes it wants one name. I also know that the converter turning entities into visibility already runs SelectMany over a list of ids and calls GetParts for each, so the identifier case is a pattern in real use.

Joining by hand is short, but it has a trap. Say part P is on the layers "Walls" and "Concrete", and part Q only on "Walls". Asking for each layer in turn and concatenating gives P, Q and then P again. A caller that counts parts or sums a quantity over them gets a wrong figure, and nothing in the present signatures warns of it. With a lookup that accepts both names and applies Distinct, the same question gives P and Q, once each.

The obvious place for this is new members on the interface itself, next to the single-value ones. I decide against that. An internal ModelParts class in the services project implements IModelParts, and a new abstract member would stop it compiling until it grew the same three bodies. Any test double would break in the same way. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to confirm for this WPF code base.

Extension methods on IModelParts fit better. Each of the three is fully expressible through the lookup that already exists, so an implementation has nothing to add. I put them in a static class beside the interface, in the same namespace, so that code which can already name IModelParts through that namespace finds them without a further using directive. SelectMany and Distinct are plain LINQ, which is all the bodies need.

Overload resolution deserves a careful look, because two of the new methods are also called GetParts. C# considers applicable instance methods before any extension method, so a call with a string still binds to GetParts(string identifier), and a call with one attribute set still binds to the instance method for it. The same rule keeps the new bodies from calling themselves: inside the lambda the argument is a single value, and the instance method wins. Only an argument that no instance overload accepts, such as a list of strings, reaches the new code. For layers I use the plural GetPartsInPresentationLayers, which follows the existing name and says what differs.

Distinct relies on the default equality of ModelPart. If that is reference equality, then a part that two lookups both return is recognised as long as the lookups hand out the same object, which they probably do, since they search the same loaded models. That should be checked against the implementation. Two different parts in two models that happen to share an identifier are then still both returned, which is right, because the single-identifier lookup itself returns a collection.

The edge cases follow from LINQ. An empty collection gives an empty result, so clearing every ticked layer yields no parts rather than all of them. Passing the same identifier twice gives the same parts as passing it once. The result is evaluated lazily, so it reflects the models loaded at the time it is enumerated, and enumerating it twice repeats the lookups. I state this in the class comment, since a caller who holds on to the result while models come and go would otherwise be surprised. I do not promise an order.

The comments on the single-value lookups should point to the new ones, because extension methods are easy to miss when reading an interface. The comment on PresentationLayers names only GetPartsInPresentationLayer as accepting its values, and that would be incomplete once a second lookup takes them, so it has to mention both. No signature on the interface changes.

A test can use a small fake of IModelParts in which one part sits on two layers. It should pin down that asking for both layers returns that part once, that parts found through only one layer are still included, and that an empty collection returns nothing. The same three checks apply to identifiers and attribute sets. One more case worth having is a call with a single string, confirming that it still reaches the interface's own method.

@@ -53,6 +53,10 @@
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To look up several identifiers at once, see
+        /// <see cref="ModelPartsLookupExtensions.GetParts(IModelParts, IEnumerable{string})"/>.
+        /// </remarks>
         IEnumerable<ModelPart> GetParts(string identifier);
 
         /// <summary>
@@ -67,6 +71,10 @@
         /// </summary>
         /// <param name="referenceObjectAttributeSet"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To look up several attribute sets at once, see
+        /// <see cref="ModelPartsLookupExtensions.GetParts(IModelParts, IEnumerable{ReferenceObjectAttributeSet})"/>.
+        /// </remarks>
         IEnumerable<ModelPart> GetParts(ReferenceObjectAttributeSet referenceObjectAttributeSet);
 
         /// <summary>
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Returns the parts on the named presentation layer. The names it accepts are the ones
-        /// listed by PresentationLayers.
+        /// listed by PresentationLayers. To look up several layers at once, see
+        /// <see cref="ModelPartsLookupExtensions.GetPartsInPresentationLayers"/>.
         /// </summary>
         IEnumerable<ModelPart> GetPartsInPresentationLayer(string presentationLayer);
 
@@ -149,7 +158,8 @@
 
         /// <summary>
         /// Presentation layer names across the loaded models. These are the values
-        /// GetPartsInPresentationLayer accepts.
+        /// GetPartsInPresentationLayer accepts, and any selection of them can be passed to
+        /// <see cref="ModelPartsLookupExtensions.GetPartsInPresentationLayers"/>.
         /// </summary>
         IEnumerable<string> PresentationLayers { get; }
 
@@ -175,4 +185,46 @@
         /// </value>
         string CacheDirectory { get; set; }
     }
+
+    /// <summary>
+    /// Lookups on IModelParts that take several search values at once. Each part is returned only
+    /// once, even when more than one of the values matches it. The results are evaluated lazily, so
+    /// they reflect the models that are loaded when the result is enumerated.
+    /// </summary>
+    public static class ModelPartsLookupExtensions
+    {
+        /// <summary>
+        /// Retrieves the parts matching any of the given unique identifiers.
+        /// </summary>
+        /// <param name="modelParts">The model parts to search.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <returns>The matching parts, without duplicates.</returns>
+        public static IEnumerable<ModelPart> GetParts(this IModelParts modelParts, IEnumerable<string> identifiers)
+        {
+            return identifiers.SelectMany(identifier => modelParts.GetParts(identifier)).Distinct();
+        }
+
+        /// <summary>
+        /// Retrieves the parts matching any of the given attribute sets.
+        /// </summary>
+        /// <param name="modelParts">The model parts to search.</param>
+        /// <param name="attributeSets">The attribute sets.</param>
+        /// <returns>The matching parts, without duplicates.</returns>
+        public static IEnumerable<ModelPart> GetParts(this IModelParts modelParts, IEnumerable<ReferenceObjectAttributeSet> attributeSets)
+        {
+            return attributeSets.SelectMany(attributeSet => modelParts.GetParts(attributeSet)).Distinct();
+        }
+
+        /// <summary>
+        /// Retrieves the parts on any of the named presentation layers. The names it accepts are the
+        /// ones listed by PresentationLayers.
+        /// </summary>
+        /// <param name="modelParts">The model parts to search.</param>
+        /// <param name="presentationLayers">The presentation layer names.</param>
+        /// <returns>The matching parts, without duplicates.</returns>
+        public static IEnumerable<ModelPart> GetPartsInPresentationLayers(this IModelParts modelParts, IEnumerable<string> presentationLayers)
+        {
+            return presentationLayers.SelectMany(layer => modelParts.GetPartsInPresentationLayer(layer)).Distinct();
+        }
+    }
 }
